Showing and hiding a catalog page is spelled out three times in the page-switching code. Hiding a page, showing a page and resetting all pages at start each look up the page and set its input flags by hand. The fade length of 0.3 seconds and the "stop the running fade first" rule are each written twice. The two paths can drift apart, for example if someone tweaks the fade on one side only. I want this fade-and-input handling kept in one spot. Switching sizes must look and behave exactly as it does now.

The size pages are four CanvasGroups gathered into `_canvasGroupsPages` in Awake, and the current one is picked by casting the `MazeSizeEnum` to an index through `GetCatalogPageIndex`. Three methods then handle a page's visibility.

`HideCurrentPage` indexes the array with the current size and calls `page.DOKill(false)`. It sets `interactable` and `blocksRaycasts` to false and returns `page.DOFade(0f, 0.3f)`.

`ShowCurrentPage` indexes the array the same way and calls `page.DOKill(false)`. It sets both flags to true, resets `_scrollRect.horizontalNormalizedPosition` to 0, and yields on `page.DOFade(1f, 0.3f).WaitForCompletion()`.

`InitAllPages` loops over every page, sets alpha to 0 and clears the same two flags.

The two fade methods mirror each other. Apart from the scroll reset and the wait for completion in `ShowCurrentPage`, each differs from the other only in a boolean: hidden versus shown, alpha 0 versus alpha 1, input off versus input on. Each still carries its own copy of the array lookup, the kill call, the flag pair and the 0.3 duration. Each also has its own comment explaining why the kill happens.

The risk is the usual one with mirrored code. The kill is what keeps a quick S → M → S switch from leaving a half-faded page. If someone changes the fade on one side, say a longer fade-in or a different kill, the other side keeps the old behaviour and nothing points at the mismatch. The same goes for the input flags. A page whose `blocksRaycasts` is set but whose `interactable` is not, or the other way round, would either swallow taps meant for the page underneath or ignore taps on itself. Keeping the two flags tied together in one place removes that whole class of slip.

My plan is to keep `GetCatalogPageIndex` as it is and add a small lookup next to it that turns a size into its CanvasGroup. The `_canvasGroupsPages[this.GetCatalogPageIndex(...)]` expression then appears once. Next to that go two static helpers. One sets `interactable` and `blocksRaycasts` together from a single flag. The other is the fade itself: it kills any tween on the page, sets the input flags through the first helper, and returns `DOFade` toward 1 or 0 depending on whether the page is being shown. The 0.3 becomes a named constant beside the page fields, so the duration has one home.

With that in place, `HideCurrentPage` shrinks to returning the fade of the current page toward hidden. `ShowCurrentPage` resets the scroll position and yields on the fade toward shown plus `WaitForCompletion`. `InitAllPages` keeps its `alpha = 0f` line and uses the input helper for the two flags.

The two comments that explained the kill, one about the half-faded page on back-and-forth switching and one about a running fade-out undoing the fade-in, now describe the same call. I merge them into a single comment on the fade helper. Leaving them on the callers would point at code that is no longer there.

I considered letting `InitAllPages` go through the fade helper with a zero duration, or adding a DOKill to it. It does not kill tweens today, and at that point in Start nothing has been tweened yet. Routing it through DOTween would add work and a one-frame tween for no gain. Only the flag pair is shared there, so only the flag helper is used.

I also considered folding `GetCatalogPageIndex` into the new lookup and dropping it. It is private and tiny, and keeping it costs nothing, so it stays.

Both helpers can be static. They touch only the CanvasGroup they are given, and `DOKill` and `DOFade` are extension methods on the component, so they need no instance state.

One detail I check is ordering inside `ShowCurrentPage`. Today the kill and the flag changes happen before the scroll reset, and the fade starts after it. In the new shape, the scroll reset comes first, and then the kill, the flags and the fade start together. The scroll position and the CanvasGroup state are independent. Setting `horizontalNormalizedPosition` may fire `OnScrollValueChanged`, but that only writes the `_ScrollPosition` float on the background material and does not look at the page. All of this still runs synchronously within the same call, before the first yield. So nothing observable moves, whether the method runs inside Start's `yield return` or through `StartCoroutine` in `ShowOtherPage`.

`HideCurrentPage` still returns the Tween, and `ShowOtherPage` still ignores it. So the old page's fade-out and the new page's fade-in keep overlapping exactly as the comment in `ShowOtherPage` says.

Concrete case one is a switch from S to M. Today `HideCurrentPage` takes index 0, kills its tweens, turns off its input and fades it to 0 over 0.3 s. `ShowCurrentPage` then takes index 1, kills its tweens, turns its input on, resets the scroll to 0 and fades it to 1 over 0.3 s. Under the new lines the same pages are found through the lookup and the same calls happen with the same values. The result is the same two tweens with the same targets and durations, and the same flags.

Concrete case two is the quick reversal: M back to S while S is still fading out. Today, showing S calls `DOKill(false)` on S first, so the pending fade to 0 is dropped and the new fade to 1 runs from wherever the alpha stopped. Under the new lines the fade helper does that same kill before starting the fade to 1. Meanwhile M gets killed and faded to 0 by the hide path. The half-faded page that the comments warned about still cannot happen.

Nothing outside these methods needs to change. `SwitchCatalogPage` still guards on the current page and on `CurrencyManager.Instance().Unlocks`. Start still calls `InitAllPages` and then yields on `ShowCurrentPage`, so the first page still fades in before `ManageGameSession` runs and before input is enabled. The serialized fields and the public button handlers, which the scene probably wires up by name, keep their names. The scroll animation in `DoAnimateScrollCatalogToTransform` has its own 0.5 s duration and ease. It is not part of the page fade and stays out of the constant.

For testing, a play-mode check should cover four things. At start, only the saved pack's page ends at alpha 1 with both input flags on, and the other three sit at alpha 0 with both flags off. After one size switch, the old page ends at alpha 0 with input off and the new one at 1 with input on, each reaching its target after 0.3 s. A reversal inside the fade window ends with the original page fully shown and interactable and the other fully hidden. The scroll position reads 0 after each shown page.

@@ -10,6 +10,28 @@
 	private int GetCatalogPageIndex(MazeSizeEnum catalogPage)
 	{
 		return (int)catalogPage;
+	}
+
+	private CanvasGroup GetCatalogPage(MazeSizeEnum catalogPage)
+	{
+		return this._canvasGroupsPages[this.GetCatalogPageIndex(catalogPage)];
+	}
+
+	/// A page takes taps only while it is the shown one; both input flags always move together.
+	private static void SetPageInteractive(CanvasGroup page, bool interactive)
+	{
+		page.interactable = interactive;
+		page.blocksRaycasts = interactive;
+	}
+
+	/// Fades a page to shown or hidden and switches its input to match.
+	private static Tween FadePage(CanvasGroup page, bool visible)
+	{
+		// Killing the running fade first keeps a quick back-and-forth switch from leaving a
+		// half-faded page, and keeps a fade-out still running from undoing a fade-in.
+		page.DOKill(false);
+		SetPageInteractive(page, visible);
+		return page.DOFade(visible ? 1f : 0f, PageFadeDuration);
 	}
 
 	private void Awake()
@@ -218,13 +240,7 @@
 
 	private Tween HideCurrentPage()
 	{
-		CanvasGroup page = this._canvasGroupsPages[this.GetCatalogPageIndex(this._currentCatalogPage)];
-		// Killing the running fade first keeps a quick back-and-forth switch from leaving a
-		// half-faded page.
-		page.DOKill(false);
-		page.interactable = false;
-		page.blocksRaycasts = false;
-		return page.DOFade(0f, 0.3f);
+		return FadePage(this.GetCatalogPage(this._currentCatalogPage), false);
 	}
 
 	private void ShowOtherPage(MazeSizeEnum catalogPage)
@@ -241,21 +257,16 @@
 		foreach (CanvasGroup page in this._canvasGroupsPages)
 		{
 			page.alpha = 0f;
-			page.interactable = false;
-			page.blocksRaycasts = false;
+			SetPageInteractive(page, false);
 		}
 	}
 
 	private IEnumerator ShowCurrentPage()
 	{
-		CanvasGroup page = this._canvasGroupsPages[this.GetCatalogPageIndex(this._currentCatalogPage)];
-		// Stops a fade-out still running on this page, so it cannot undo the fade-in.
-		page.DOKill(false);
-		page.interactable = true;
-		page.blocksRaycasts = true;
+		CanvasGroup page = this.GetCatalogPage(this._currentCatalogPage);
 		// Each shown page starts scrolled to its left end.
 		this._scrollRect.horizontalNormalizedPosition = 0f;
-		yield return page.DOFade(1f, 0.3f).WaitForCompletion();
+		yield return FadePage(page, true).WaitForCompletion();
 	}
 
 	public void OnSettingsButtonClick()
@@ -305,6 +316,8 @@
 
 	[SerializeField]
 	private CanvasGroup _xl_catalog;
+
+	private const float PageFadeDuration = 0.3f;
 
 	private CanvasGroup[] _canvasGroupsPages;
 
